The language control container hands its debug unit supplier back to the wrong place, or not at all. ReleaseDebugUnitSupplier gives every cached supplier to whatever monitoring context the compile unit's parent offers at that moment, even a supplier that came from the unit's own debug unit information. Assigning DebugUnitSupplier silently drops a supplier borrowed from a context. A borrowed supplier should go back exactly once to the context that gave it, on release, disposal or replacement. A supplier from the unit itself should never reach a context. Suppliers assigned from outside should be released as they are today.

The DebugUnitSupplier getter has two sources. It first asks m_CompileUnit.DebugUnitInformation, and if that is missing or returns null, it calls GetDebugUnitSupplierForPlus, which asks the monitoring context found through the unit's parent. Either result ends up in the same field, m_DebugUnitSupplier. The setter adds a third way in, because it stores whatever the caller passes. After that, nothing in the object records where the supplier came from.

ReleaseDebugUnitSupplier therefore cannot tell the three cases apart. It looks up IMonitoringContext on m_CompileUnit.Parent again and, if it finds one, passes the cached supplier to that context's ReleaseDebugUnitSupplier. That is right only when the supplier was obtained from the same context. A supplier from the unit's debug unit information is handed to a context that did not give it out through this object.

The second lookup is a weakness even for a supplier that really was borrowed. GetDebugUnitSupplierForPlus finds the context when the supplier is first needed, whereas the release finds it much later, possibly during disposal. If the parent offers no context by then, the supplier is cleared from the field and never returned. If the parent offers a different context, the supplier goes to a stranger and the lender is left waiting for it.

The setter has the opposite fault. It overwrites m_DebugUnitSupplier without looking at the old value, so a supplier borrowed from a context is forgotten as soon as somebody assigns another one or assigns null. The later release only sees the new value. The lender never gets its supplier back, and no other member of this object can repair that, because the only reference is gone.

All three faults share one cause, which is that the origin of the supplier is lost when it is cached. So I record the origin next to the value. A small private enum distinguishes no supplier, one from the compile unit, one from a monitoring context and one assigned from outside. A second field holds the context that lent the supplier, and it is set only when that context actually returned one.

I considered a smaller fix that only remembers the lending context and hands back nothing when that field is null. It would cover the unit's own supplier and the borrowed one, but it would also stop handing back suppliers assigned through the setter. A caller may well assign a supplier that it obtained from the monitoring context and rely on this object to release it. That works today, so I want to keep it, and this is why the assigned case needs its own value.

For an assigned supplier the release keeps the present lookup through m_CompileUnit.Parent, made at release time. I do not move that lookup into the setter, since a context that appears between assignment and release would then be missed. The setter also would start to depend on the parent's services, which it does not do now. A borrowed supplier goes straight to the remembered context, and a supplier from the unit has no receiver at all.

Take a unit whose DebugUnitInformation returns supplier A, while its parent offers context C. Today, reading DebugUnitSupplier caches A, and ReleaseDebugUnitSupplier then calls C.ReleaseDebugUnitSupplier(A), although C never gave A out here. With the change, the read records the compile unit as the origin, the release finds no receiver, C is not called, and the field is cleared just as before.

Now take a unit without DebugUnitInformation, whose parent offers context C, which returns supplier B. Assigning supplier X today replaces B, and a later release calls C.ReleaseDebugUnitSupplier(X) only, so B is lost. With the change, the assignment first calls C.ReleaseDebugUnitSupplier(B) and then stores X. The later release still passes X to the parent's context. If the parent stops offering C while B is cached, today's release does nothing with B, whereas the new one still returns it to C.

The setter needs some care around equal values. Assigning the supplier that is already cached must not release it, because the caller clearly wants to keep using it, so a reference comparison returns early and leaves the origin as it was. Replacing a supplier that was itself assigned does not hand the old one back. That matches the present behaviour, and whoever assigned it may still hold it. Assigning null resets the origin to none, so the next read resolves a supplier afresh.

One pattern deserves a check among the callers. Code that reads the property, assigns a temporary supplier and then restores the first one would now restore a supplier that has already gone back to its context. I think returning it on replacement is still the correct rule, since the object cannot know that a replaced supplier will come back. Such code should probably just release the temporary supplier and let the getter resolve a new one.

The order inside ReleaseDebugUnitSupplier stays as it is: the supplier is handed back first and the fields are cleared afterwards. Clearing first looks tidier, but if the context reads DebugUnitSupplier during its release call, the getter would resolve a new supplier in the middle of the release. With the present order such a read still returns the cached one. The origin and the context are cleared together with the supplier, so a second call finds nothing to do.

It also still has to be checked how DebugUnitInformation produces its supplier. If an implementation borrows it from the monitoring context behind the scenes, that implementation is the one that should return it, since this object only sees the unit as the source. The disposal order does not change either. The supplier is released last, but a borrowed one no longer depends on the parent's services still answering at that point, and I say so in the comment there.

Tests should use a fake context that counts its release calls. One case gets the supplier from the unit and expects zero calls. One borrows it, makes the parent stop offering the context, and expects exactly one call on the lender after Dispose. One borrows it, assigns another supplier, and expects the borrowed one back immediately. Further cases assign the same supplier again and expect no call, assign an external supplier and expect it to be passed to the parent's context on release, and call the release twice and expect no second call.

@@ -5,8 +5,9 @@
  * for the startup components and adds the UI ones to the assigned language control container.
  * Modification notices from components come in through the IModificationTarget methods, which
  * raise the cancellable Changing event and the Changed event with a timestamp relevance. The debug
- * unit supplier is found on first use and handed back to the monitoring context on release or
- * disposal.
+ * unit supplier is found on first use and its origin is recorded. A supplier borrowed from a
+ * monitoring context goes back to that same context on release, replacement or disposal, while one
+ * supplied by the compile unit itself is only forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,16 @@
         {
             get
             {
-                // The value is cached in m_DebugUnitSupplier. The unit's own debug unit
-                // information is asked first. If it is missing or returns null, the supplier comes
-                // from the monitoring context of the unit's parent, which may also give null.
+                // The value is cached in m_DebugUnitSupplier, and its origin is recorded with it
+                // for the release. The unit's own debug unit information is asked first. If it is
+                // missing or returns null, the supplier comes from the monitoring context of the
+                // unit's parent, which may also give null.
                 return Siemens.Welrator.PlcLanguages.Utilities.LazyValue.Get(ref m_DebugUnitSupplier,
                     delegate {
                         if(m_CompileUnit.DebugUnitInformation != null) {
                             IDebugUnitSupplier result = m_CompileUnit.DebugUnitInformation.GetDebugUnitSupplier();
                             if(result != null) {
+                                m_DebugUnitSupplierOrigin = DebugUnitSupplierOrigin.CompileUnit;
                                 return result;
                             }
                         }
@@ -171,7 +174,17 @@
             }
             set
             {
+                // Assigning the cached supplier again must neither release it nor change its
+                // recorded origin.
+                if(ReferenceEquals(value, m_DebugUnitSupplier)) {
+                    return;
+                }
+                // A borrowed supplier goes back to its context before the reference is lost.
+                if(m_DebugUnitSupplierOrigin == DebugUnitSupplierOrigin.MonitoringContext) {
+                    ReleaseDebugUnitSupplier();
+                }
                 m_DebugUnitSupplier = value;
+                m_DebugUnitSupplierOrigin = value == null ? DebugUnitSupplierOrigin.None : DebugUnitSupplierOrigin.Assigned;
             }
         }
 
@@ -179,20 +192,49 @@
             // The monitoring context is looked up as a language service of the unit's parent, not
             // through this object's container.
             IMonitoringContext monitoringContext = InternalUtilities.GetLanguageService<IMonitoringContext>(m_CompileUnit.Parent);
-            return monitoringContext == null ? null : monitoringContext.GetDebugUnitSupplier(m_CompileUnit);
-        }
-
-        /// <summary>
-        /// Does nothing when no supplier has been cached. Otherwise it returns the supplier to the
-        /// parent's monitoring context, if one is found, and clears the field in either case.
+            if(monitoringContext == null) {
+                return null;
+            }
+            IDebugUnitSupplier supplier = monitoringContext.GetDebugUnitSupplier(m_CompileUnit);
+            // The context is remembered only when it really lent a supplier.
+            if(supplier != null) {
+                m_DebugUnitSupplierOrigin = DebugUnitSupplierOrigin.MonitoringContext;
+                m_DebugUnitSupplierContext = monitoringContext;
+            }
+            return supplier;
+        }
+
+        /// <summary>
+        /// Finds the monitoring context that has to take back the cached supplier, or returns
+        /// <see langword="null"/> if the supplier must not be handed to any context.
+        /// </summary>
+        private IMonitoringContext GetContextForSupplierRelease() {
+            switch(m_DebugUnitSupplierOrigin) {
+                case DebugUnitSupplierOrigin.MonitoringContext:
+                    // The parent may offer another context by now, or none at all.
+                    return m_DebugUnitSupplierContext;
+                case DebugUnitSupplierOrigin.Assigned:
+                    return InternalUtilities.GetLanguageService<IMonitoringContext>(m_CompileUnit.Parent);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no supplier has been cached. Otherwise a borrowed supplier goes back
+        /// to the context that lent it, and an assigned one goes to the parent's monitoring
+        /// context, if one is found. A supplier from the compile unit is not handed to a context.
+        /// The cached supplier is cleared in every case.
         /// </summary>
         public void ReleaseDebugUnitSupplier() {
             if(m_DebugUnitSupplier != null) {
-                IMonitoringContext monitoringContext = InternalUtilities.GetLanguageService<IMonitoringContext>(m_CompileUnit.Parent);
+                IMonitoringContext monitoringContext = GetContextForSupplierRelease();
                 if(monitoringContext != null) {
                     monitoringContext.ReleaseDebugUnitSupplier(m_DebugUnitSupplier);
                 }
                 m_DebugUnitSupplier = null;
+                m_DebugUnitSupplierOrigin = DebugUnitSupplierOrigin.None;
+                m_DebugUnitSupplierContext = null;
             }
         }
 
@@ -239,7 +281,8 @@
                 m_ComponentManager.Dispose();
                 m_ImageResourceManager.Dispose();
                 // The debug supplier is released last, after the component manager and image
-                // resources are disposed.
+                // resources are disposed. A borrowed supplier goes to the remembered context, so
+                // this does not depend on the parent's services still being available.
                 ReleaseDebugUnitSupplier();
             }
         }
@@ -328,8 +371,25 @@
         private readonly ComponentManager m_ComponentManager;
         private readonly ICompileUnit m_CompileUnit;
         private IDebugUnitSupplier m_DebugUnitSupplier;
+        private DebugUnitSupplierOrigin m_DebugUnitSupplierOrigin;
+        // Set only while m_DebugUnitSupplier is borrowed from this context.
+        private IMonitoringContext m_DebugUnitSupplierContext;
         private IUIControl m_LanguageControlContainer;
         private bool m_Disposed;
+
+        /// <summary>
+        /// Tells where the cached debug unit supplier came from, which decides who gets it back.
+        /// </summary>
+        private enum DebugUnitSupplierOrigin {
+            /// <summary>No supplier is cached.</summary>
+            None,
+            /// <summary>The debug unit information of the compile unit returned it.</summary>
+            CompileUnit,
+            /// <summary>It is borrowed from a monitoring context.</summary>
+            MonitoringContext,
+            /// <summary>It was assigned through the property.</summary>
+            Assigned
+        }
 
         /// <summary>
         /// Runs when IFLGNetSerializer is requested. The serializer DLC is looked up through the
